The byte layout of the login message is spelled out twice in CsAuanyLogin, once for writing and once for reading, and only a comment asks people to keep the two in step. Password, username and challenge are all Octets, so a slip in one list still compiles and quietly puts values in the wrong fields. Please have the order, the kind of each field and the string encoding decided in one place that both directions follow. The bytes sent, the values read back, the public fields, the constructors and the protocol number must all stay exactly as they are.

The class has one real job, which is to turn six values into bytes and back. Today marshal hands password, username, challenge, rejoin, uuid and version to the stream in that order, and unmarshal assigns the same six from the stream in the same order. The two lists agree, so nothing is broken right now. What is weak is that the agreement is held up by hand, and the header says as much when it warns that both methods must change together.

That warning matters more here than it would in a message with six different types. The first three values are all Octets. If someone swaps password and username in unmarshal only, the compiler has nothing to object to, and the stream has no reason to complain either, since it is asked for three buffers and finds three buffers. The same goes for uuid and version, which are both strings read with the same encoding name.

A concrete case: take a message with a 6-byte password, a 5-byte username, a 16-byte challenge, rejoin 0, some uuid and version "1.6". Under the present lines it is written in that order and read back in that order, so the fresh object ends up with the 6 bytes in password and the 5 in username. If only the reading list had its first two lines exchanged, the 6 bytes would land in username and the 5 in password, with no exception along the way. The encoding has the same shape of problem, because the name "utf-16" is typed four times and has to match pairwise.

So I want a single statement of the layout that both directions walk. I write it as a private method, visitWire, which offers each field in turn to a visitor, by reference. One visitor writes the value it is offered and the other replaces it with what the stream returns. The order and the kind of each field then exist once, and reading cannot drift away from writing, because they run the same six calls.

Passing by reference is what makes one list serve both directions. The writer only looks at the variable, while the reader assigns to it. The fields are plain public instance fields, so they can be passed with ref directly, and they stay public with the same names and types. The cost is that the writer's methods take a ref they do not need, which is worth a short comment so that nobody wonders whether marshalling alters the message.

I consider a table of delegates instead, with a getter and a setter per field. It would need a pair of small functions for each entry, and a pair can itself be mismatched: a getter for username beside a setter for password brings back exactly the mistake I am trying to rule out. With ref there is one mention of the field per entry and nothing to pair up wrongly.

Another option is to keep the two lists and add a runtime check that a message survives a round trip. That would only detect the slip after the fact, and it would spend work on every login for a mistake that belongs to development time. Reflection over the public fields is worse still, since it would make the wire order depend on declaration order, which looks harmless to rearrange.

The encoding name becomes a private constant that both visitors use for strings. Its value stays "utf-16", so the stream receives the same argument as before in all four string calls. I keep it out of the layout method itself, because both strings share it and repeating it per field would only offer a new place for them to differ.

The bytes must not move, and I check that by following the calls. The writer passes an Octets, an Int32 or a string with the encoding name to marshal on the stream, with the same static types the fields have today, so the same overloads are chosen. The reader calls unmarshal_Octets, unmarshal_int and unmarshal_String just as now. For the example message the stream sees three buffer calls, one integer call and two string calls, in the same sequence in each direction.

Failure behaviour deserves a look too. If the stream throws while the challenge is being read, the present code has already replaced password and username and leaves the remaining fields as they were. The new reader assigns each field only once its read has returned, and it does so in the same order, so the half-read state is identical and the exception still passes straight through. I add no catching or wrapping, because the code that calls unmarshal may rely on seeing what the stream throws.

Callers are unaffected. The client builds the message with the six-argument constructor, passing 0 for rejoin and "1.6" for version, and the codec table registers the nested Factory under 1179651. Neither the constructor, nor the Factory, nor PROTOCOL_TYPE changes. Both marshal and unmarshal still return the stream they are given. The interface, the two visitors and the layout method are all private, so the class gains nothing outsiders could start to depend on.

There is a small price, namely one short-lived visitor object per marshal or unmarshal call. Login is probably a rare event for a connection, so I accept that rather than trying to share visitors. Each visitor holds the stream it works on, and a shared one would need that stream swapped in and out, which adds state for no benefit.

The header comment has to change with the code, since its instruction to alter both methods together stops being true. It should point to the single layout instead. I also want the comment on the layout to say that the peer expects this exact order: having one list makes it easy to reorder both directions at once, and a round trip inside this class would still succeed while the other end reads nonsense. The change removes one kind of mistake but not that one.

A test should therefore pin down two things. The first is a round trip with six distinct values, checking each field by name after reading, with differing contents in the three buffers and in the two strings so that a swap shows. The second, and the more valuable one, compares the marshalled stream with one filled by hand through the direct marshal calls in today's order, including "utf-16" for both strings. That second check is the one that catches a reordering of the layout itself, which the round trip alone would let through.

@@ -1,9 +1,9 @@
 /*
  * Carries login data: three Octets buffers (password, username, challenge), an int rejoin, and two
- * strings, uuid and version. marshal writes them in that order, with the buffers as Octets and the
- * strings using the utf-16 encoding name. unmarshal reads them back in the same order, so both
- * methods must change together. Its process does nothing, and ToString reports only sizes, never
- * contents.
+ * strings, uuid and version. visitWire lists them once in that order, and both marshal and unmarshal
+ * walk that list, so a change to the layout is made there and reaches both directions. The buffers
+ * travel as Octets and the strings use the utf-16 encoding name. Its process does nothing, and
+ * ToString reports only sizes, never contents.
  */
 using System;
 using com.syvanex.io;
@@ -14,6 +14,8 @@
     public class CsAuanyLogin : xio.Protocol
     {
         public const int PROTOCOL_TYPE = 1179651;
+        // Encoding name for every string of this message, in both directions.
+        private const System.String WIRE_ENCODING = "utf-16";
         public Octets password;
         public Octets username;
         public Octets challenge;
@@ -42,6 +44,18 @@
             this.version = _version_;
         }
 
+        // The wire layout, stated once for writing and reading alike. The peer expects exactly
+        // this order, so moving a line here changes the protocol.
+        private void visitWire(IWireVisitor _visitor_)
+        {
+            _visitor_.visitOctets(ref password);
+            _visitor_.visitOctets(ref username);
+            _visitor_.visitOctets(ref challenge);
+            _visitor_.visitInt(ref rejoin);
+            _visitor_.visitText(ref uuid);
+            _visitor_.visitText(ref version);
+        }
+
         protected override void process()
         {
         }
@@ -57,25 +71,13 @@
 
         public override OctetsStream marshal(OctetsStream _os_)
         {
-            _os_.marshal(password);
-            _os_.marshal(username);
-            _os_.marshal(challenge);
-            _os_.marshal(rejoin);
-            // Both strings use the same encoding name that unmarshal passes when reading them.
-            _os_.marshal(uuid, "utf-16");
-            _os_.marshal(version, "utf-16");
+            visitWire(new WireWriter(_os_));
             return _os_;
         }
 
         public override OctetsStream unmarshal(OctetsStream _os_)
         {
-            // Each field takes what the stream returns, in the order marshal wrote them.
-            password = _os_.unmarshal_Octets();
-            username = _os_.unmarshal_Octets();
-            challenge = _os_.unmarshal_Octets();
-            rejoin = _os_.unmarshal_int();
-            uuid = _os_.unmarshal_String("utf-16");
-            version = _os_.unmarshal_String("utf-16");
+            visitWire(new WireReader(_os_));
             return _os_;
         }
 
@@ -127,6 +129,67 @@
             return __sb__.ToString();
         }
 
+        // One method per kind of field. Fields come by reference so that the same layout can
+        // serve a visitor that reads them and one that replaces them.
+        private interface IWireVisitor
+        {
+            void visitOctets(ref Octets _value_);
+            void visitInt(ref Int32 _value_);
+            void visitText(ref System.String _value_);
+        }
+
+        // Writes each field to the stream and leaves the field itself untouched.
+        private class WireWriter : IWireVisitor
+        {
+            private readonly OctetsStream _os_;
+
+            public WireWriter(OctetsStream _stream_)
+            {
+                _os_ = _stream_;
+            }
+
+            public void visitOctets(ref Octets _value_)
+            {
+                _os_.marshal(_value_);
+            }
+
+            public void visitInt(ref Int32 _value_)
+            {
+                _os_.marshal(_value_);
+            }
+
+            public void visitText(ref System.String _value_)
+            {
+                _os_.marshal(_value_, WIRE_ENCODING);
+            }
+        }
+
+        // Replaces each field with what the stream returns.
+        private class WireReader : IWireVisitor
+        {
+            private readonly OctetsStream _os_;
+
+            public WireReader(OctetsStream _stream_)
+            {
+                _os_ = _stream_;
+            }
+
+            public void visitOctets(ref Octets _value_)
+            {
+                _value_ = _os_.unmarshal_Octets();
+            }
+
+            public void visitInt(ref Int32 _value_)
+            {
+                _value_ = _os_.unmarshal_int();
+            }
+
+            public void visitText(ref System.String _value_)
+            {
+                _value_ = _os_.unmarshal_String(WIRE_ENCODING);
+            }
+        }
+
         public class Factory : IFactory
         {
             public Factory()
